Every phrase the speech engine reports is carried out as a command, however unsure the engine was. Background talk or a half-heard word can therefore open a form or send keys to the active one, and the result object's confidence value is never consulted.

Let the application set the lowest confidence, from 0 to 1, at which a phrase is acted on, and reject values outside that range. When a phrase falls below it, do nothing except tell interested code which phrase was heard and how confident the engine was. Until a limit is set, everything must behave as today.

The recognition handler sp_SpeechRecognized does a single thing: it passes e.Result.Text to SpeechRecognition. The result object also carries Confidence, a float between 0 and 1 that says how sure the engine is of the match, and the handler never reads it. Once the text has been handed over, that information is gone, because SpeechRecognition takes only a string.

This matters because of the grammar. The engine is given a fixed list of Persian command words, so whatever it reports is always one of those words, even when the speaker said something merely similar. The text alone therefore cannot reveal a bad match. According to the file header, a Global word raises OpenForm with its ID and a Form word becomes a key string for the active form, so a misheard word has a real effect. The engine does some rejection of its own before it raises SpeechRecognized, but how strict that is depends on the recognizer, and a noisy room probably needs a stricter limit than a quiet one.

The natural place for the check is the handler, before SpeechRecognition is called. Text and Confidence are both at hand there, and a phrase that is turned away never reaches the lookup or anything behind it. Putting the check inside SpeechRecognition would mean giving it a second parameter and mixing the question of whether the phrase is trusted with the question of what it means. Adjusting the engine's own rejection setting is another possibility, but the engine is supplied from outside, such settings are identified by recognizer-specific names, and a phrase refused there would not arrive in this handler at all.

The limit itself is best left to the application, so I make it a public property, MinConfidence. A fixed number would be a guess, since confidence values are not comparable from one recognizer to another. The default is 0. The comparison is strictly less than, and no Confidence is below 0, so with the default no phrase is refused and existing behaviour stays. It also means that a phrase exactly at the limit is accepted, which is how a minimum is normally read.

Silently swallowing a phrase would leave the user wondering whether the microphone works. I therefore add an event, PhraseIgnored, which carries the phrase and its confidence, so a form can ask the user to repeat the word. Its delegate is declared in the same way as delOpenForm, and it is raised only if something has subscribed. The confidence is included because it is also what someone needs in order to choose a sensible limit.

Take a Global word with ID 105, recognized with a confidence of 0.35. Under the present lines its text goes to SpeechRecognition just as it would at 0.95, so OpenForm can be raised with 105. With MinConfidence set to 0.6, the phrase at 0.35 raises PhraseIgnored with its text and 0.35, and the handler returns before the lookup. The same word at 0.95 is passed on as before. With MinConfidence left at 0, both are passed on.

The setter has to refuse values that make no sense. A limit of 60, written by someone thinking in percent, would turn every phrase away, and a negative one would be meaningless, so both throw ArgumentOutOfRangeException. NaN deserves care, because every ordered comparison with it is false. I write the test as the negation of "at least 0 and at most 1", which catches NaN too. A rejected assignment leaves the previous limit in place, and a valid one applies from the next recognition.

The startup form holds a HISpeech and calls GetActiveForm and SetActiveForm on it, and neither signature is affected. The header comment says that each recognized phrase is looked up, which is no longer always true, so it needs correcting along with the handler's summary. Tests should pin down the default, a confidence just below, equal to and above the limit, a refused phrase with no subscriber, and the setter with 0, 1, -0.1, 1.1 and NaN. Driving the handler through the engine's EmulateRecognize is probably the easiest route, but which confidence emulated input receives still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns recognized speech into application commands. The constructor loads a fixed list of Persian
  * command words as the engine's grammar and starts listening on the default audio device. Each
- * recognized phrase is then looked up in that same list. Global words raise OpenForm with their ID
+ * recognized phrase whose confidence reaches MinConfidence is then looked up in that same list; any
+ * other phrase is only reported through PhraseIgnored. Global words raise OpenForm with their ID
  * for a subscriber to act on. Form words become key strings passed to SendKey on the form last
  * given to SetActiveForm, and that active form is shared state set from outside and read on each
  * recognition.
@@ -31,6 +32,17 @@
         public event delOpenForm OpenForm;
 
         /// <summary>
+        /// Handler signature for PhraseIgnored; gets the recognized phrase and the confidence the
+        /// engine gave it, from 0 to 1.
+        /// </summary>
+        public delegate void delPhraseIgnored(string phrase, float confidence);
+        /// <summary>
+        /// Raised instead of running the command when a phrase is below MinConfidence, so that a
+        /// subscriber can ask the user to repeat it.
+        /// </summary>
+        public event delPhraseIgnored PhraseIgnored;
+
+        /// <summary>
         /// Engine whose events are handled here; set from the constructor argument and replaced by
         /// SelectRecognizer.
         /// </summary>
@@ -47,6 +59,24 @@
         /// Target of Form commands; while it is null, Form words send no keys.
         /// </summary>
         frmBase ActiveForm = null;
+
+        private float minConfidence = 0f;
+
+        /// <summary>
+        /// Lowest confidence, from 0 to 1, at which a recognized phrase is acted on; a phrase
+        /// exactly at the limit is accepted. The default of 0 accepts every phrase.
+        /// </summary>
+        public float MinConfidence
+        {
+            get { return minConfidence; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value");
+                minConfidence = value;
+            }
+        }
 
 
         #region Constructor...
@@ -112,11 +142,17 @@
         }
 
         /// <summary>
-        /// Runs on the engine's recognition event; the word returned by SpeechRecognition is not
-        /// used here.
+        /// Runs on the engine's recognition event; a phrase below MinConfidence is reported and
+        /// dropped before the lookup. The word returned by SpeechRecognition is not used here.
         /// </summary>
         private void sp_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
+            if (e.Result.Confidence < MinConfidence)
+            {
+                if (PhraseIgnored != null)
+                    PhraseIgnored(e.Result.Text, e.Result.Confidence);
+                return;
+            }
             // شناسایی متن گفته شده است
             SpeechRecognition(e.Result.Text);
         }
